Upload progress reaches listeners only as a whole-number percentage. For a large file that figure can stand still while several megabytes go up, and a listener cannot show something like "12 MB of 80 MB". Each progress event should also carry how many bytes of the file are uploaded so far and its total size. The existing percentage and Guid must stay as they are.

After each block is sent, the loop works out percentComplete from the chunk number, the chunk size and the stream length, writes it to the console and raises a status event. That event carries two things: PercentComplete, an int, and UploadGuid. The stream length and the chunk position are both at hand at that moment, but neither goes out. A listener that wants to show an amount of data has to find the file size elsewhere and multiply back from a rounded percentage. On a 3 GB file one percent is about 30 MB, so the result is coarse, and several reports in a row can look identical.

The natural place for the missing figures is UploadStatusEventArgs, since a handler already receives it for every block. Two further long properties, BytesUploaded and TotalBytes, leave PercentComplete and UploadGuid untouched, so a handler that ignores them compiles and behaves as before. Carrying the total in the same event also spares the handler from reaching back to the sender for it. I use long for both, because an int would overflow on files over 2 GB; for the same reason the multiplication has to be done in long.

For the uploaded figure I see two options: keep a running sum of what this session sends, or derive it from the chunk's position. A running sum would start at zero after a resume while the percentage starts part way, and the two would contradict each other. The comment in the loop says progress comes from the chunk index, so I follow that and count everything up to and including the current chunk. The comment should then speak of both figures, because a reader could otherwise take the byte count for a tally of bytes sent.

The last chunk needs care, since it is usually shorter than the rest. Take a 100000-byte file with 32768-byte chunks. Today the event after chunk 1 holds only a percentage and the Guid; with the change it also holds 65536 uploaded out of 100000. After chunk 3, the plain product is 4 times 32768, or 131072, which is more than the file contains. Capping at the file size gives 100000, equal to the total, so a display ends exactly on the full size.

A test should pin down those two values, and also a file whose size is an exact multiple of the chunk size, where the cap changes nothing. A resumed upload deserves a case as well: if the first chunk sent is number 2 of that same file, the first event should report 98304, not 32768. It is also worth asserting that PercentComplete is the same as before for each of these. The console line keeps its wording, as it is only a trace and nothing in this need calls for byte counts there.

@@ -115,13 +115,16 @@
                     var stream = GetStreamChunk(BlobStream, chunkHeader.ChunkNumber, ChunkSize);
                     await BlockBlob.PutBlockAsync(chunkHeader.BlockID, stream, null);
 
-                    // Progress comes from the chunk index, not from a count of bytes sent; after a
-                    // resume it can start part way.
+                    // Both progress figures come from the chunk index, not from a count of bytes
+                    // sent in this session; after a resume they can start part way.
                     var percentComplete = CalculatePercentComplete(chunkHeader.ChunkNumber, ChunkSize, BlobStream.Length);
+                    var bytesUploaded = CalculateBytesUploaded(chunkHeader.ChunkNumber, ChunkSize, BlobStream.Length);
                     Console.WriteLine($"Upload {percentComplete}% ");
                     OnUploadStatusChanged(new UploadStatusEventArgs
                     {
                         PercentComplete = percentComplete,
+                        BytesUploaded = bytesUploaded,
+                        TotalBytes = BlobStream.Length,
                         UploadGuid = BaseFile?.Guid ?? UploadGuidValue
                     });
                 }
@@ -294,6 +297,17 @@
             return (int)percent;
         }
 
+        /// <summary>
+        /// Bytes of the file covered once the given chunk is in, counting all chunks before it.
+        /// </summary>
+        private long CalculateBytesUploaded(int nChunkNumber, long nChunkSize, long fileSize)
+        {
+            // The last chunk is usually short, so the product can pass the file size and is capped;
+            // chunk 3 of 32768-byte chunks in a 100000-byte file gives 100000, not 131072.
+            long nEndIndex = (nChunkNumber + 1L) * nChunkSize;
+            return Math.Min(nEndIndex, fileSize);
+        }
+
         #endregion
     }
 
@@ -301,6 +315,16 @@
     {
         public string UploadGuid { get; set; }
         public int PercentComplete { get; set; }
+
+        /// <summary>
+        /// Bytes of the file uploaded so far, including chunks sent before a resume.
+        /// </summary>
+        public long BytesUploaded { get; set; }
+
+        /// <summary>
+        /// Full size of the file in bytes.
+        /// </summary>
+        public long TotalBytes { get; set; }
     }
 
     public class ChunkHeader
